Every change of background music is an abrupt cut. Entering the Tutorial or Main scene, or engaging the boss, starts the new track at full volume on the very frame the old one stops. The boss track also lands at full loudness on top of the enter-boss sting. The scene and boss tracks should rise smoothly from silence to their own configured volume over a short time that can be set in the inspector. A time of zero should give today's instant start. Track stops, the sting and the death music should stay as immediate as they are now.

Today the handler decides which of m1, m2 and m3 should be playing in three places: the "Tutorial" case, the "Main" case, and the boss branch in Update. Each place writes the same three checks out by hand. It calls Play on the wanted track if it is not playing, and Stop on each of the other two if they are. Play starts an AudioSource at whatever volume it already has, so every transition jumps from one track at full level straight to another at full level.

In the boss branch, m3 and enterBoss are started on the same frame, both at full volume. The sting is meant to stand out, but the new boss loop fights it from the first sample. In the scene cases, loading Main while m1 plays simply cuts one loop for another. Nothing in the class touches AudioSource.volume at all, so there is no softer option short of editing the clips.

The fix is a fade-in on the three music tracks only. Stops stay immediate, and that matters for more than taste. The program's tests check isPlaying right after a switch: m1 false after Main, m2 false once the boss engages, m3 false in the scene cases. A crossfade that kept the old track playing while it faded out would break those checks and change what callers observe. A fade-in changes only the volume of a track that is already playing, so every isPlaying answer stays exactly what it is today.

Because a fade has to be applied to the wanted track every time, the three hand-written blocks become one routine that keeps only a given track playing. For the wanted track, it starts it with a fade if it is not already playing. For each of the others, it stops the track if it is playing. The Tutorial case then reduces to PlayOnly(m1), the Main case to PlayOnly(m2), and the boss branch to PlayOnly(m3) followed by the untouched enterBoss block. The conditions are the same ones the current code uses. A track that is already playing is left alone, and that now also means a track halfway through its fade keeps fading instead of restarting from silence.

To fade a track up, I need to know the volume it should end at. I take that from the track itself and record it the first time the tracks are used. I cannot do this in Awake. The program creates the handler with new GameObject("Music").AddComponent<MusicHandler>(), and AddComponent runs Awake immediately, before anyone has had a chance to assign m1, m2 and m3. So the table of tracks, base volumes and fading flags is built lazily on first use. OnSceneLoaded can fire for the first scene before Start, and the lazy build covers that order too. Update only advances fades when the table exists, so frames before any music has started do nothing.

Starting a fade sets the track's volume to 0, marks it as fading and calls Play. Each frame, Update moves the volume toward the recorded base with Mathf.MoveTowards, using a step of base volume divided by the fade time, times the frame's delta. When the volume reaches the base, the flag clears. I use Time.unscaledDeltaTime rather than Time.deltaTime. The AudioSource keeps playing when the game pauses with a time scale of 0, and a scaled delta would then hold the music silent for the whole pause.

A worked example: a track whose inspector volume is 0.8, a fade time of 1 second, and frames of 0.02 seconds. Under the present lines, loading Main makes m2 audible at 0.8 on the first frame. Under the new lines it starts at 0, reaches 0.016 after the first Update, 0.4 after 25 frames, and reaches 0.8 after 50 frames, at which point it stops fading. With a fade time of 0, the track starts directly at 0.8, which matches today's behaviour exactly.

A fade time of zero or less must never divide by zero or step backwards. On start, such a value skips the fade and sets the base volume at once. In the per-frame step, it uses the whole base volume as the step, which snaps any fade already in progress to its target. If someone changes the fade time in the inspector mid-fade, it therefore never produces an infinite or negative step. A base volume of 0 finishes on the first frame, because a step of 0 leaves the volume at 0, which already equals the target.

Stopping needs care. A track cut off mid-fade would otherwise keep its reduced volume, so whatever next calls Play on it directly, rather than through the routine, would get it too quiet. So stopping a track also clears its fading flag and puts its recorded volume back. Setting the volume on a stopped source is inaudible. The next start through the routine sets it to 0 again anyway.

The death branch calls m1.Stop(), m2.Stop() and m3.Stop() directly. If the boss dies while m3 is still fading in, that would leave the flag set, and Update would keep nudging the volume of a stopped source. That is harmless but untidy, and it leaves the track at a partial volume. The death branch therefore stops all three through the same stop routine. Like today, it stops them unconditionally, then plays bossDead, then clears allowDead, so CreditSwitcher's check of allowDead sees the same thing as before.

The enterBoss and bossDead stings get no fade. They are short cues that should land immediately, and the sting now naturally sits above the boss loop while the loop rises from silence. ResetFromCycle keeps its current body. It clears hasPlayedBossSting and stops the sting, and the test that sets that flag and expects it cleared still holds. The header comment at the top of the class describes which track plays when. It gains a sentence saying that tracks rise to their own volume over the fade time while stops stay instant, so the comment stays true.

I also considered a single ducking rule that lowers m3 while enterBoss plays. It would only address the boss case and leave the scene changes as hard cuts, so the general fade-in is the better fit. Adding a public float for the fade time keeps the control where the audio sources are already configured, in the inspector. Its default is 1 second, and setting it to 0 restores the old instant start.

A test should pin down several things. After loading Main with a non-zero fade time, m2 is playing at volume 0 on the same frame and m1 is not playing. After enough frames, m2's volume equals its original inspector value. Loading Main again mid-fade neither restarts m2 nor drops its volume. With a fade time of 0, the volume is the inspector value immediately. After the boss dies mid-fade, m3 is stopped with its original volume restored and bossDead is playing.

@@ -3,7 +3,8 @@
  * already loaded, and while enabled it runs on each later load: Tutorial keeps only m1 playing,
  * Main only m2. Once BossHead.main exists and has a target, it switches to m3 and plays the
  * enterBoss sting a single time per cycle. When the boss's health drops below 1, it stops all
- * three tracks and plays bossDead.
+ * three tracks and plays bossDead. A track that starts rises from silence to its own volume
+ * over fadeInTime seconds; stopping a track stays instant, as do the two stings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,16 @@
     public AudioSource bossDead;
 
     public bool allowDead = true;
+
+    // Seconds m1, m2 or m3 takes to rise from silence to its own volume. Zero or less starts
+    // the track at full volume at once.
+    public float fadeInTime = 1f;
+
+    // m1, m2 and m3, the volume each had when first used, and whether each is still fading in.
+    // Filled on first use, since the tracks may be assigned after AddComponent.
+    private AudioSource[] tracks;
+    private float[] baseVolumes;
+    private bool[] fading;
     
     public Scene currentScene;
 
@@ -52,35 +63,82 @@
         switch (scene.name)
         {
             case "Tutorial":
-                if (!m1.isPlaying)
-                {
-                    m1.Play();
-                }
-                if (m2.isPlaying)
-                {
-                    m2.Stop();
-                }
-                if (m3.isPlaying)
-                {
-                    m3.Stop();
-                }
+                PlayOnly(m1);
                 break;
             case "Main":
-                if (!m2.isPlaying)
-                {
-                    m2.Play();
-                }
-                if (m1.isPlaying)
-                {
-                    m1.Stop();
-                }
-                if (m3.isPlaying)
-                {
-                    m3.Stop();
-                }
+                PlayOnly(m2);
                 break;
             default:
                 break;
+        }
+    }
+
+    void EnsureTracks()
+    {
+        if (tracks != null)
+        {
+            return;
+        }
+        tracks = new AudioSource[] { m1, m2, m3 };
+        baseVolumes = new float[tracks.Length];
+        fading = new bool[tracks.Length];
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            baseVolumes[i] = tracks[i].volume;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the given track playing. If it is not playing yet it starts and fades in; if it
+    /// is already playing, even mid-fade, it carries on. The other tracks stop at once.
+    /// </summary>
+    void PlayOnly(AudioSource track)
+    {
+        EnsureTracks();
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            if (tracks[i] == track)
+            {
+                if (!tracks[i].isPlaying)
+                {
+                    fading[i] = fadeInTime > 0f;
+                    tracks[i].volume = fading[i] ? 0f : baseVolumes[i];
+                    tracks[i].Play();
+                }
+            }
+            else if (tracks[i].isPlaying)
+            {
+                StopTrack(i);
+            }
+        }
+    }
+
+    // Stops a track and puts its volume back, so a fade cut short leaves it no quieter.
+    void StopTrack(int i)
+    {
+        tracks[i].Stop();
+        fading[i] = false;
+        tracks[i].volume = baseVolumes[i];
+    }
+
+    void UpdateFades()
+    {
+        if (tracks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            if (!fading[i])
+            {
+                continue;
+            }
+            float step = fadeInTime > 0f ? baseVolumes[i] / fadeInTime * Time.unscaledDeltaTime : baseVolumes[i];
+            tracks[i].volume = Mathf.MoveTowards(tracks[i].volume, baseVolumes[i], step);
+            if (tracks[i].volume >= baseVolumes[i])
+            {
+                fading[i] = false;
+            }
         }
     }
 
@@ -99,23 +157,14 @@
 
     void Update()
     {
+        UpdateFades();
+
         if (!hasPlayedBossSting && BossHead.main)
         {
             if (BossHead.main.hasTarget)
             {
                 hasPlayedBossSting = true;
-                if (!m3.isPlaying)
-                {
-                    m3.Play();
-                }
-                if (m1.isPlaying)
-                {
-                    m1.Stop();
-                }
-                if (m2.isPlaying)
-                {
-                    m2.Stop();
-                }
+                PlayOnly(m3);
                 if (!enterBoss.isPlaying)
                 {
                     enterBoss.Play();
@@ -127,9 +176,11 @@
         // every frame.
         if (BossHead.main && BossHead.main.health < 1 && allowDead)
         {
-            m1.Stop();
-            m2.Stop();
-            m3.Stop();
+            EnsureTracks();
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                StopTrack(i);
+            }
             bossDead.Play();
 
             allowDead = false;
